The native libraries (libusb and rtmidi) are only ever looked for in the program's own folder. That breaks setups where they live elsewhere, such as a system or package library folder or a shared test-fixture folder. It should be possible to point the loader at another folder through the NODE_NATIVE_LIB_DIR environment variable. Behaviour must stay unchanged when the variable is not set.

The import resolver sets `exeDir` to `AppContext.BaseDirectory` for every request. For libusb and rtmidi it joins that folder with the platform file name. If the file is missing there, it throws `FileNotFoundException` and never probes further. That strictness is deliberate, but it means the library must sit beside the program. A packaged Linux install, where `libusb-1.0.so.0` lives in a system library folder, cannot be served. Neither can a test run that wants one shared folder of native binaries. Both the desktop entry point and the test suite call `EnsureInitialized`, so both are bound to this single location.

I want an opt-in override: an environment variable that, when set, replaces the folder the resolver uses. An environment variable is the natural fit. The resolver runs inside a static constructor, so there is no place for a caller to pass a parameter, and `EnsureInitialized` is empty by design. Falling back to the runtime's default probing instead would undo the stated intent of failing loudly rather than picking up a stray copy. The override keeps that intent, because the same `File.Exists` check and `FileNotFoundException` still apply, just against the chosen folder. The exception message names that folder, so a wrong value is easy to spot.

The value is trimmed and passed through `Path.GetFullPath`, so a relative setting resolves against the current directory. This matters because `NativeLibrary.Load` gets an absolute path as it does today. An empty or whitespace-only value counts as unset. I deliberately do not throw when the folder does not exist. The override is read before the name comparison, and throwing there would also break unrelated library names that are supposed to get `IntPtr.Zero`. The existing missing-file error already covers a bad folder. The variable name goes into a constant next to the library names, and the comment on `exeDir` has to say it is no longer always the program's folder.

For example, on Linux with the variable unset, libusb resolves to `<BaseDirectory>/libusb-1.0.so.0` as before. With `NODE_NATIVE_LIB_DIR=/usr/lib/x86_64-linux-gnu`, it resolves to `/usr/lib/x86_64-linux-gnu/libusb-1.0.so.0`. A test should pin down both of these, and also that a folder without the file still raises `FileNotFoundException` mentioning that folder.

@@ -19,6 +19,12 @@
     private const string RTMIDI_NAME = "rtmidi";
 
     /// <summary>
+    /// Environment variable that, when set to a non-blank path, replaces the program's folder as
+    /// the place where the native libraries are looked up.
+    /// </summary>
+    private const string NATIVE_DIR_VARIABLE = "NODE_NATIVE_LIB_DIR";
+
+    /// <summary>
     /// Runs once, on first touch of the type; the resolver covers only this assembly's DllImport
     /// calls.
     /// </summary>
@@ -27,8 +33,17 @@
         NativeLibrary.SetDllImportResolver(typeof(NativeDllLoader).Assembly, (name, assembly, searchPath) =>
         {
             // The program's own folder, also when it runs as `dotnet NODE.dll` (where ProcessPath
-            // is the dotnet host), so libraries are always looked up beside the program.
+            // is the dotnet host), so libraries are looked up beside the program unless the
+            // environment names another folder.
             var exeDir = AppContext.BaseDirectory;
+            var overrideDir = Environment.GetEnvironmentVariable(NATIVE_DIR_VARIABLE);
+
+            if (!string.IsNullOrWhiteSpace(overrideDir))
+            {
+                // A relative value resolves against the current directory; a folder without the
+                // library still fails below with the usual missing-file error.
+                exeDir = Path.GetFullPath(overrideDir.Trim());
+            }
 
             if (string.Equals(name, LIBUSB_NAME, StringComparison.OrdinalIgnoreCase))
             {
